A struct pool always grows by the size it was created with, so a small pool reallocates often and a large one doubles at its first overflow. Let callers choose the growth step separately, keeping today's growth when they don't. A pool created with size zero must also be able to grow.

When no index is free, Alloc in TPoolOfStruct builds an array of m_Array.Length+m_Size, copies the old content over, queues m_Size new indices and calls itself again. m_Size comes straight from the constructor's initialSize, so one number answers two questions: how many slots to reserve up front, and how many to add later. Someone who wants a small start but few copies, or a large start with modest growth, cannot have either.

I give the growth step its own field, m_GrowthSize, set by a second constructor that takes both sizes. The one-argument constructor forwards initialSize for both, so existing construction keeps its growth. I prefer an overload to an optional parameter because the current signature stays exactly as it is. Doubling the array instead would change memory use for everyone and still give no control. m_Size keeps its value and meaning, so any other code reading it is unaffected. The bounding box tree uses Alloc, Free and Elements on its pool, and none of those signatures move.

Size zero needs care. Today a pool built with 0 reaches Alloc with nothing free, allocates another array of length 0, queues nothing and recurses without end. Forwarding 0 as the growth step would preserve that, so the step is raised to at least 1. I clamp rather than throw, because throwing would make constructing a pool of size 0 fail where it succeeds now. A zero or negative step passed explicitly gets the same treatment.

With initial size 3 and all slots taken, the next Alloc makes the array 6 long and returns 3, both now and afterwards through the one-argument constructor. With sizes 3 and 100 it becomes 103 long, indices 102 down to 3 are queued, and 3 is returned. With size 0 alone, the first Alloc gives an array of length 1 and returns 0. Tests should pin those three cases, and also that values written before growth are still in Elements afterwards.

@@ -152,9 +152,20 @@
     private T[]         m_Array;
     private TList<int>  m_FreeIndices;
     private int         m_Size;
+    private int         m_GrowthSize;
     public T[]          Elements { get { return m_Array; } }
-    public TPoolOfStruct(int initialSize)
+    /// <summary>
+    /// Pool that grows by its initial size each time no slot is free.
+    /// </summary>
+    public TPoolOfStruct(int initialSize): this(initialSize,initialSize) {}
+    /// <summary>
+    /// Pool whose growth step is chosen separately from its initial size.
+    /// </summary>
+    /// <param name="initialSize">Number of slots available at creation</param>
+    /// <param name="growthSize">Number of slots added each time no slot is free (raised to 1 if lower)</param>
+    public TPoolOfStruct(int initialSize,int growthSize)
     { m_Size        = initialSize;
+      m_GrowthSize  = Math.Max(1,growthSize);
       m_Array       = new T[initialSize];
       m_FreeIndices = new TList<int>(initialSize);
       // Free indices are stored highest first, so RemoveLastAndReturnIt hands out the lowest slot
@@ -171,13 +182,13 @@
     }
     public int  Alloc()
     { if (m_FreeIndices.Count>0) { int index = m_FreeIndices.RemoveLastAndReturnIt(); return index; }
-      // When no slot is free, the array grows by the initial size and the new indices are queued
-      // in the same descending order. With length 3 and size 3, the array becomes 6 long, indices
+      // When no slot is free, the array grows by the growth size and the new indices are queued in
+      // the same descending order. With length 3 and growth 3, the array becomes 6 long, indices
       // 5, 4 and 3 are added, and the recursive call returns 3. Elements then returns the new
       // array, so a reference taken earlier still points at the old one.
-      T[] array = new T[m_Array.Length+m_Size];
+      T[] array = new T[m_Array.Length+m_GrowthSize];
       Array.Copy(m_Array,array,m_Array.Length);
-      for (int i=0; i<m_Size; i++) m_FreeIndices.Add(m_Array.Length+m_Size-(i+1));
+      for (int i=0; i<m_GrowthSize; i++) m_FreeIndices.Add(m_Array.Length+m_GrowthSize-(i+1));
       m_Array = array;
       return Alloc();
     }
